Log names rotate through 100 numbers, but the rotation trusts the counter file alone. If that file is missing, empty or damaged, numbering falls back to the start and reuses names of recent logs. If the file can be read but not written, every run gets the same log name. Numbering should carry on after the most recent existing log in both situations, and a stored number outside the rotation should count as damaged. With no logs and no counter, the first name stays number 1. The stored format and log names must not change, since recent logs matter after a crash.

The log name depends on one small piece of state. CreateLogFilePath calls LoadCounter, advances the result with (counter + 1) % 100, builds the path from it and calls SaveCounter. Nothing in that sequence looks at the log folder beyond making sure it exists, so the counter file is the only memory of which number was used last.

LoadCounter keeps the old value in every bad case. Empty text skips the assignment, and a missing file or non-numeric text ends up in the bare catch. The field starts at 0, so in a fresh process all of these lead to number 1. Suppose the newest log is number 57 and the counter file has become empty: the present lines produce 1, then 2, then 3 on later runs. If the rotation has already gone round, those names belong to existing logs, while the reader expects 58 to come next.

SaveCounter has the opposite weakness. Write failures are swallowed, and its own comment admits that the next run then builds the same name again. With 41 stored and the file read-only, every run computes 42. The startup code hands this path to the logger right after Initialize, probably in a mode that starts the file afresh, so each run would wipe the log of the one before it. That is the log somebody wants after a crash and a restart.

There is a third, smaller hole: any integer is accepted. A stored -5 becomes -4, because the remainder operator keeps the sign, and a negative number goes into the name. A stored 150 becomes 51, which is at least in range but has no relation to the last log. SaveCounter only writes values the modulo has produced, so anything outside 0 to 99 means the file was damaged or altered, and I want to treat it exactly like unreadable text.

The information needed to recover already sits on disk. The log files carry their numbers in their names and their age in the last write time. I can therefore ask two questions of the folder: which log is newest, when there is no usable counter, and whether the log after the stored number is newer than the stored one, when there is a counter that may be stale.

I considered dropping the counter and always continuing from the newest file. That is simpler, but it is weaker in ordinary use. If one instance with log 5 is still writing while a second one has taken log 6, the newest write time can belong to 5, and a third start would pick 6 again. The stored 6 gives 7. Touching an old log in an editor would also move the whole rotation. So the counter stays the primary source and the files only correct it.

Making SaveCounter louder or retrying the write is the other obvious route. It does not help when the location is persistently not writable, and failing startup over a log number would be worse than the present behaviour. Swallowing the failure is acceptable once the next run can notice it, so that method keeps its code and only its comment has to change.

For the stale case I walk forward from the stored number as long as the next log is newer than the current one. In a healthy rotation the log after the last one is either absent or roughly a hundred runs old, so the first comparison stops the walk: stored 41 still gives 42, and stored 99 still wraps to 0. With 41 stored, saving blocked and log 42 written by the previous run, the walk moves to 42 and the new name is 43. The run after that finds 43 newer than 42 as well and gets 44.

The walk needs an answer when the log for the stored number has been deleted. I let a missing file count as the oldest possible time. If the next log is missing too, the comparison is not strictly newer and the walk ends at once. If the next log exists, the walk follows the rising times until they drop or a gap appears, and so lands just before either the oldest log or a free number. Both are sensible names to take. The loop is bounded by the size of the rotation, so files changing underneath it cannot keep startup spinning.

A similar thing happens if a run takes a number but its log never gets written. The stored number then points at an old file, the walk goes round to the truly newest log, and the same number is offered again. That is harmless, since nothing was recorded under it.

Without a usable counter I look at all 100 possible names and take the one with the latest write time. When none exists, the value in memory is the fallback, which is 0 in a fresh process, so a first start still yields 1. Probing names built by the same helper that builds the final path avoids parsing numbers back out of file names, and it ignores unrelated files in the folder. A hundred existence checks happen only when the counter is lost or the walk goes all the way round; otherwise it is normally two.

Reading a write time can throw, for instance on access problems, and CreateLogFilePath has no catch around it. The time lookup therefore swallows failures the way LoadCounter and SaveCounter do, and reports the file as absent. The path helper uses the same StringTable entries in the same order and the same format call on the number, so names keep their shape. That call still has to follow the culture switch in Initialize, and the comment there should point to where the formatting now lives.

The folder has to be known before the counter can be judged, so its creation moves ahead of LoadCounter. LoadCounter reports whether it found a usable number. I use int.TryParse there, which accepts the same integer text under the current culture as the present conversion, and add the range check. The counter file keeps holding a plain number, so existing installations carry on. The limit of 100 now matters in several places and deserves one constant.

Tests should drive Initialize and look at the name from GetLogFilePath, with log files whose write times are set explicitly. The cases worth pinning are: stored 41 with an old or absent log 42 gives 42; stored 41 with a newer log 42 gives 43; stored 99 with an older log 0 gives 0; an empty, non-numeric, negative or too large counter with log 57 newest gives 58; and no counter with an empty folder gives 1. A read-only counter file across two starts should give two different names, provided the first log is really written in between.

@@ -3,8 +3,10 @@
  * read from StringTable, a flag set by the DisconnectDevice argument, and the current log file
  * path. Initialize must run first. It saves the thread culture, tries to switch the thread to
  * another culture, and then builds the log path. That path comes from a run counter kept in a file
- * under the per-user local application data folder. The counter is loaded, advanced and written
- * back on each Initialize, so log file names rotate through 100 numbers.
+ * under the per-user local application data folder. The counter is loaded, checked against the log
+ * files already present, advanced and written back on each Initialize, so log file names rotate
+ * through 100 numbers. When the counter file is missing or damaged, the newest log file gives the
+ * number to continue from.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,11 @@
     private static int counter = 0;
 
     /// <summary>
+    /// Log numbers run from 0 to one below this value and then start over.
+    /// </summary>
+    private const int LogNumberCount = 100;
+
+    /// <summary>
     /// First line of the crash message.
     /// </summary>
     public const string WhoopsMessage = "Whoops! Something went wrong.";
@@ -128,54 +135,62 @@
         {
         }
 
-        // Runs after the culture switch, so the format call on the counter in CreateLogFilePath
+        // Runs after the culture switch, so the format call on the number in BuildLogFilePath
         // uses the new thread culture.
         CreateLogFilePath();
     }
 
     private static void CreateLogFilePath()
     {
-        // The counter has to be loaded before it is advanced; without it every run would start
-        // from 0 and reuse the same log name.
-        LoadCounter();
-
         string folder = GetAppDataDirectory() + StringTable.Get(1176697745);
 
         if (!Directory.Exists(folder))
             Directory.CreateDirectory(folder);
 
+        // The stored counter can lag behind when an earlier run failed to save it, so newer logs
+        // correct it. Without a usable counter the log files are all there is to go by.
+        if (LoadCounter())
+            counter = SkipNewerLogs(folder, counter);
+        else
+            counter = FindNewestLog(folder, counter);
+
         // the program is running more and more times
-        counter = (counter + 1) % 100;
-
-        // The counter was just advanced modulo 100: a stored 41 gives 42, a stored 99 wraps to 0,
-        // and a missing counter file gives 1.
-        logFilePath = folder + StringTable.Get(1176697740) +
-            counter.ToString(StringTable.Get(1176697735)) +
-            StringTable.Get(1176692957);
+        counter = (counter + 1) % LogNumberCount;
+
+        // In a healthy rotation a stored 41 gives 42 and a stored 99 wraps to 0. A missing counter
+        // file gives the number after the newest log, or 1 when there are no logs yet.
+        logFilePath = BuildLogFilePath(folder, counter);
         SaveCounter();
     }
 
-    private static void LoadCounter()
+    /// <summary>
+    /// Returns false and keeps the old value when the file holds no number of the rotation.
+    /// </summary>
+    private static bool LoadCounter()
     {
         try
         {
             string text = File.ReadAllText(GetCounterFilePath());
-
-            // Empty text leaves the counter unchanged; unreadable or non-numeric content throws,
-            // and the catch below also keeps the old value.
-            if (text != string.Empty)
-                counter = Convert.ToInt32(text);
+            int stored;
+
+            if (int.TryParse(text, out stored) && stored >= 0 && stored < LogNumberCount)
+            {
+                counter = stored;
+                return true;
+            }
         } catch
         {
         }
+
+        return false;
     }
 
     private static void SaveCounter()
     {
         try
         {
-            // Write failures are swallowed, so the next run reads the previous value and builds
-            // the same log file name again.
+            // Write failures are swallowed. The next run then reads the previous value, and
+            // SkipNewerLogs moves it past the logs written since.
             File.WriteAllText(GetCounterFilePath(), counter.ToString() ?? string.Empty);
         } catch
         {
@@ -190,4 +205,69 @@
 
         return path + StringTable.Get(1176697456);
     }
+
+    private static string BuildLogFilePath(string folder, int number)
+    {
+        return folder + StringTable.Get(1176697740) +
+            number.ToString(StringTable.Get(1176697735)) +
+            StringTable.Get(1176692957);
+    }
+
+    /// <summary>
+    /// Moves forward from the given number for as long as the next log is newer.
+    /// </summary>
+    private static int SkipNewerLogs(string folder, int number)
+    {
+        DateTime time = GetLogTime(folder, number);
+
+        // One round at most, even if log files change meanwhile.
+        for (int i = 1; i < LogNumberCount; i++)
+        {
+            int next = (number + 1) % LogNumberCount;
+            DateTime nextTime = GetLogTime(folder, next);
+            if (nextTime <= time)
+                break;
+
+            number = next;
+            time = nextTime;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the number of the log written last, or the fallback when there are no logs.
+    /// </summary>
+    private static int FindNewestLog(string folder, int fallback)
+    {
+        int newest = fallback;
+        DateTime newestTime = DateTime.MinValue;
+
+        for (int number = 0; number < LogNumberCount; number++)
+        {
+            DateTime time = GetLogTime(folder, number);
+            if (time > newestTime)
+            {
+                newest = number;
+                newestTime = time;
+            }
+        }
+
+        return newest;
+    }
+
+    private static DateTime GetLogTime(string folder, int number)
+    {
+        try
+        {
+            string path = BuildLogFilePath(folder, number);
+            if (File.Exists(path))
+                return File.GetLastWriteTimeUtc(path);
+        } catch
+        {
+        }
+
+        // A missing or unreadable log counts as older than any other.
+        return DateTime.MinValue;
+    }
 }
